Dropping dragged lines on the sales order form is slower than it needs to be. Every line of the order is written to the database again for each dragged row, even lines whose number stays the same. A drop should write each line at most once, and only if its number changes or it has unsaved changes. The resulting line order and numbering must stay as they are today.

The renumbering in the drop handler sits inside the loop over the dragged rows. After each `GridLines.Rows.Move`, the code walks all of `GridLines.Rows`, assigns `LinieNr` and calls `DoUpdate_WOC` for every row without checking anything. The number of update calls is therefore the number of dragged rows times the number of lines. Each call gets `db_conn.cn`, so it is probably a round trip to the database. All numbering passes except the last one write intermediate values that the next pass replaces.

Take an order with 50 lines numbered 0 to 49, where the rows at index 40 and 41 are dropped on index 38. The present code makes 2 times 50, so 100 update calls. The final order puts old line 41 at 38, old line 40 at 39, old line 38 at 40 and old line 39 at 41, while every other line keeps its number. If I finish the moves first and then save only what differs, the same drop makes 4 calls. In the smaller case from the existing comment, index 4 dropped on index 1 in a five-line order, the calls go from 5 to 4, because only the line at index 0 is untouched.

I keep the moves exactly as they are, with the same `keyIndex` for each row, so several dragged rows end up in the same order as now. An alternative is to renumber only the index range between the source and the target. That assumes the stored numbers already match the grid positions, which gaps or a different starting number would break. Comparing each row's stored `LinieNr` with `r.Index` needs no such assumption and still repairs those rows.

The comparison must happen before the assignment, because assigning a `DataRow` column marks an unchanged row as modified even when the value is the same. A null `LinieNr` must not pass as 0, so a failed parse counts as different. Today's pass also saves rows that carry other pending changes, and the grid is reloaded right afterwards, so skipping such rows could lose data. I therefore skip a row only when its number matches, its `RowState` is `Unchanged` and it has no `Proposed` version. An empty selection does no renumbering today, so the single pass runs only when at least one row is moved. `AcceptChanges` then runs once per drop, and both its comment and the file header need new wording.

One consequence is that lines already in place are no longer rewritten with the values this form holds. I consider that desirable, but it still has to be checked that nothing relies on `DoUpdate_WOC` touching every line. A test should pin down the final `LinieNr` values for single and multiple dragged rows, the set of rows saved, a null `LinieNr` at index 0, and a pending change on a line that keeps its position.

@@ -5,8 +5,9 @@
  * grid, and repeated double-clicks, call InsertNewLine and enter edit mode; the
  * below_lines_clicked field carries state between MouseDoubleClick and the DoubleClickCell,
  * DoubleClickHeader and DoubleClickRow handlers. Dragging selected rows moves them, writes each
- * row's index to LinieNr, saves every row, then rebinds the grid from a freshly loaded table and
- * reactivates the dragged line. The last method builds a DataRow from the active sales order list
+ * row's index to LinieNr, saves the rows that are renumbered or have pending changes, then
+ * rebinds the grid from a freshly loaded table and reactivates the dragged line. The last method
+ * builds a DataRow from the active sales order list
  * row and an account lookup, computes totals and VAT, and saves it through _bs_lines.
  */
 using System;
@@ -326,13 +327,19 @@
                     var selectedRows = (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection));
                     // The selection is copied with ToList before rows are moved, so moving does
                     // not disturb the enumeration.
-                    foreach (UltraGridRow row in selectedRows.Cast<UltraGridRow>().ToList())
+                    var rowsToMove = selectedRows.Cast<UltraGridRow>().ToList();
+                    foreach (UltraGridRow row in rowsToMove)
                     {
                         RowMoved = true;
                         // Each selected row goes to the target index. For example, dropping the
                         // row at index 4 onto index 1 shifts the former rows 1 to 3 down to 2 to
                         // 4.
                         GridLines.Rows.Move(row, keyIndex);
+                    }
+                    // The lines are renumbered once, when all selected rows are in place, so no
+                    // intermediate numbers are saved.
+                    if (rowsToMove.Count > 0)
+                    {
                         //dataTable hae all records and loop throug all rows, and set LinieNr = row index
                         foreach (UltraGridRow r in GridLines.Rows)
                         {
@@ -340,11 +347,18 @@
                             // in ListObject. IndexOf gives its position in the table, which the
                             // update call needs.
                             DataRow dr = ((DataRowView)r.ListObject).Row;
+                            // A row that already has the right number and no pending changes is
+                            // not saved. The check comes before the assignment, which would mark
+                            // the row as modified even for an equal value.
+                            int line_no = 0;
+                            if (int.TryParse(dr["LinieNr"].ToString(), out line_no) && line_no == r.Index
+                                && dr.RowState == DataRowState.Unchanged && !dr.HasVersion(DataRowVersion.Proposed))
+                                continue;
                             int dr_index = _ds_lines.Tables[_line_table_name].Rows.IndexOf(dr);
                             _ds_lines.Tables[_line_table_name].Rows[dr_index]["LinieNr"] = r.Index;
                             int update_result_1 = ToolLib.DbFunctionsAll.DoUpdate_WOC(_ds_lines.Tables[_line_table_name], dr_index, 1, true, "Id", db_conn.cn);
                         }
-                        // AcceptChanges runs once per moved row, after all rows have been saved.
+                        // AcceptChanges runs once per drop, after the affected rows have been saved.
                         _ds_lines.Tables[_line_table_name].AcceptChanges();
                     }
                         // Rebinds the grid from scratch: it detaches the data source, reloads the
